On the phone confirmation page, a four-digit SMS code pasted or auto-filled into the first box stays there whole, so the user has to retype it digit by digit. A complete code arriving in the first box, even with surrounding spaces, should fill all four boxes.

The code is entered through four separate properties, and the NumberOne setter stores whatever string it receives. If "1234" arrives there, number1 becomes "1234" and the other three fields are left as they were. ConfirmSmsCode wants exactly one character in each field, so that input can only end in SmsCodeError, although the user supplied the right code. Copying a code out of a message or accepting a keyboard suggestion is an ordinary way to enter it.

I want to handle this where the value comes in, not in ConfirmSmsCode. Accepting a long first field at confirmation would leave the boxes showing something different from what gets sent. If the setter spreads the code, the one-character rule stays as it is and the user sees each digit in its place. I limit this to the first box, since that is where a whole code naturally lands, and pasting into a later box would leave it unclear what the earlier ones should hold. Submitting still takes the user's own confirmation.

The match has to be narrow: after trimming, exactly four characters, all digits. With "1234" or "1234 " the fields become "1", "2", "3" and "4". With "1" the setter stores "1" as it does now, and "12", "12a4", an empty string or null also take the existing path. One case is easy to miss: if the first box already holds "1" and "1234" is pasted over it, the stored digit does not change, yet the box still shows the longer text. The notification for NumberOne therefore has to be raised every time, so that the binding reads the single digit back. The other three can go through their own setters, which skip equal values.

A test should set NumberOne to "1234" and check all four properties, repeat it with "1" already stored while watching for the NumberOne notification, and check that "12a4" leaves the other fields alone. The page's first entry probably has to accept more than one character for the full code to reach this setter, so any length limit there still has to be checked.

@@ -81,7 +81,7 @@
             }
         }
 
-        public string NumberOne { get => number1; set { if (number1 == value) { return; } number1 = value; OnPropertyChanged(); } }
+        public string NumberOne { get => number1; set { if (number1 == value || TryFillSmsCode(value)) { return; } number1 = value; OnPropertyChanged(); } }
         public string NumberTwo { get => number2; set { if (number2 == value) { return; } number2 = value; OnPropertyChanged(); } }
         public string NumberThree { get => number3; set { if (number3 == value) { return; } number3 = value; OnPropertyChanged(); } }
         public string NumberFour { get => number4; set { if (number4 == value) { return; } number4 = value; OnPropertyChanged(); } }
@@ -433,6 +433,24 @@
 
         }
 
+        /// <summary>
+        /// Spreads a complete pasted or auto-filled code, such as "1234", over the four digit
+        /// fields. Returns false and changes nothing for any other value.
+        /// </summary>
+        bool TryFillSmsCode(string value)
+        {
+            var code = value?.Trim();
+            if (code?.Length != 4 || !Array.TrueForAll(code.ToCharArray(), char.IsDigit)) { return false; }
+            number1 = code.Substring(0, 1);
+            // Raised even when the first digit is unchanged, so that the binding replaces the
+            // pasted text with the single digit.
+            OnPropertyChanged(nameof(NumberOne));
+            NumberTwo = code.Substring(1, 1);
+            NumberThree = code.Substring(2, 1);
+            NumberFour = code.Substring(3, 1);
+            return true;
+        }
+
         public async Task ConfirmSmsCode()
         {
             // Each field must hold exactly one character; an empty field sets SmsCodeError and
